Recalculating the materials of a production order project does not work reliably once materials are already cached. If a material comes in through an include order, the second recalculation fails because that include is already recorded. Materials directly under a main order keep main orders that no longer participate. A material met twice under the same include in one main order also fails, and a recalculation that breaks off leaves half-updated materials behind.

A recalculation should leave every cached material with exactly the participation found for the requested orders, or leave the cache untouched when it fails. An include claimed by two different main orders must still be an error.

RefreshMaterials walks the material trees and writes what it finds straight into the shared cache. It looks up each material in ProcisionMaterialByTypedId, creates it when absent, and then adds to ParticipatingMainProductionOrderIds or ParticipatingMainProductionOrderIdByIncludeId on that same object. The summary says outright that nothing is cleared, so whatever an earlier run wrote is still there when the next one starts.

For the include map that is fatal, because it is filled with Add and Add refuses a key that is already present. Take a material under include 20 in participating main order 1. The first run stores 20 mapped to 1. The second run finds the same cached material, calls Add(20, 1) again and throws an ArgumentException, although nothing about the orders has changed. With the new code the second run collects 20 mapped to 1 on its own, empties the old map and writes the pair back, so the result equals the first run.

The main id collection fails more quietly. Say a material sits directly under main orders 1 and 2 and both participate, so it holds 1 and 2. If order 2 then stops participating, the next run simply does not add 2, but nobody removes it, and the material still claims 1 and 2. Under the new code it ends up with 1 only. This is arguably the worse half, since no exception points at the wrong answer.

There is a related failure within a single run. The include map is keyed by the id of the own production order, not by the tree node, so two nodes for the same material that resolve to the same include lead to the same Add twice. The pair is identical both times, so there is nothing to complain about. I want the repeat accepted when the recorded main order is the same one.

I do not want to accept everything, though. If include 20 is recorded for main order 1 and then turns up for main order 2, the map has room for only one answer, and silently keeping the first or the last would hide a real conflict. Today that throws from Add. I keep it that way by skipping Add only when the recorded main id equals the current one; a different id still reaches Add and raises the same kind of exception. An indexer assignment would be shorter but would lose that signal.

The simplest cure for the rerun would be to clear the participation at the start of the method and leave the rest alone. That leaves a hole: the walk can throw a KeyNotFoundException for a tree material that is not among the expected ones, and the include conflict can throw too. Clearing up front would then leave the cache emptied and partly refilled. So I collect the participation in a local dictionary first and touch the cache only once all trees have been walked. A failed walk then leaves the cached materials as they were.

Clearing ProcisionMaterialByTypedId itself is the other tempting route. I avoid it because other code probably holds on to the ProcisionMaterial objects or has put more on them than participation. Existing instances therefore stay in the dictionary and only their two participation collections are reset. The consequence is that a material which no longer occurs in any tree keeps its entry, with both collections empty. Its entry survives today as well, and a material with no participation is already possible when its main order does not participate.

A collected entry has to be created for every material in the tree, not just for those with a participating main order. Otherwise materials of non-participating orders would never enter the cache, which they do now. I therefore create the local entry before the participation check, exactly where the cached object is created today. New cache entries are written by enumerating the collected dictionary, which has only been added to, so in practice they follow the order in which the trees present them.

One effect is visible to callers: a recalculation for a narrower set of main orders no longer carries over participation from an earlier, wider one. The consolidated overview code asks with all involved main order ids in one place and with a set of included order ids in another, so it is worth checking that nobody relies on the leftovers. I consider the accumulated state accidental, because a fresh cache given the same ids would never contain it.

Tests should run the recalculation twice with an include material and expect the same map both times, and drop a main order from the participating ids between runs and expect it gone. One tree should hold the same material twice under one include and yield a single pair, while an include shared by two participating main orders should still throw. A last case should make a later tree throw and assert that the previously cached participation is unchanged.

@@ -37,8 +37,10 @@
 	}
 
 	/// <summary>
-	/// Entries are added to the existing cache and never cleared here, so sets and maps on an
-	/// existing material keep what they held before.
+	/// Walks all material trees first and only then updates the cache, so a failure on the way
+	/// leaves the cached materials as they were. Materials already in the cache keep their
+	/// instance, but their participation is replaced by what the trees of the given main
+	/// production orders show.
 	/// </summary>
 	private void RefreshMaterials(IEnumerable<int> mainProductionOrderIds)
 	{
@@ -50,6 +52,8 @@
 		var ingredientsById = _sharedState.ProcisionFormulaCache.IngredientsById;
 		var productionOrdersById = _sharedState.ProductionOrdersById;
 		var productionOrdersRelatedData = _sharedState.ProductionOrdersRelatedData;
+		// Holds every material met in the trees, also those without any participating main order.
+		var participationByTypedId = new Dictionary<NorrorelTypedId, MaterialParticipation>();
 		foreach (var mainProductionOrderId in shownMainProductionOrderIds)
 		{
 			var mainProductionOrder = productionOrdersById.GetValueForKey(mainProductionOrderId);
@@ -84,12 +88,12 @@
 				// included orders; anything else throws below.
 				if (materialsByTypedId.ContainsKey(materialTypedId))
 				{
-					if (!_sharedState.MaterialsCache.ProcisionMaterialByTypedId.TryGetValue(materialTypedId, out var procisionMaterial))
+					if (!participationByTypedId.TryGetValue(materialTypedId, out var participation))
 					{
-						procisionMaterial = new(materialTypedId);
-						_sharedState.MaterialsCache.ProcisionMaterialByTypedId.Add(materialTypedId, procisionMaterial);
+						participation = new();
+						participationByTypedId.Add(materialTypedId, participation);
 					}
-					// Set ParticipatingMainProductionOrderIds and ParticipatingMainProductionOrderIdByIncludeId by looking at all the material trees.
+					// Collect the participating main production orders by looking at all the material trees.
 					if (participatingProductionOrderIds.Contains(mainProductionOrder.Id))
 					{
 						// A material directly under the main order is recorded by main id; one
@@ -97,12 +101,17 @@
 						if (ownProductionOrderIsMain)
 						{
 							//It went immediately into the mainProductionOrder (appart from the Product). That is the only participating production order supported within this main production order line.
-							procisionMaterial.ParticipatingMainProductionOrderIds.Add(mainProductionOrder.Id);
+							participation.MainProductionOrderIds.Add(mainProductionOrder.Id);
 						}
 						else
 						{
-							// Add throws if this include id is already present on the material.
-							procisionMaterial.ParticipatingMainProductionOrderIdByIncludeId.Add(ownProductionOrder.Id, mainProductionOrder.Id);
+							// The same include may bring the material in more than once within one main order.
+							// Add still throws if the include is already recorded for another main order.
+							if (!participation.MainProductionOrderIdByIncludeId.TryGetValue(ownProductionOrder.Id, out var recordedMainProductionOrderId)
+								|| recordedMainProductionOrderId != mainProductionOrder.Id)
+							{
+								participation.MainProductionOrderIdByIncludeId.Add(ownProductionOrder.Id, mainProductionOrder.Id);
+							}
 						}
 					}
 				}
@@ -113,5 +122,42 @@
 				}
 			}
 		}
+		ApplyParticipation(participationByTypedId);
+	}
+
+	/// <summary>
+	/// Replaces the participation of all cached materials by the collected one. A material that was
+	/// not met in any tree stays in the cache without participation.
+	/// </summary>
+	private void ApplyParticipation(Dictionary<NorrorelTypedId, MaterialParticipation> participationByTypedId)
+	{
+		var procisionMaterialByTypedId = _sharedState.MaterialsCache.ProcisionMaterialByTypedId;
+		foreach (var cachedMaterial in procisionMaterialByTypedId.Values)
+		{
+			cachedMaterial.ParticipatingMainProductionOrderIds.Clear();
+			cachedMaterial.ParticipatingMainProductionOrderIdByIncludeId.Clear();
+		}
+		foreach (var (materialTypedId, participation) in participationByTypedId)
+		{
+			if (!procisionMaterialByTypedId.TryGetValue(materialTypedId, out var procisionMaterial))
+			{
+				procisionMaterial = new(materialTypedId);
+				procisionMaterialByTypedId.Add(materialTypedId, procisionMaterial);
+			}
+			foreach (var mainProductionOrderId in participation.MainProductionOrderIds)
+			{
+				procisionMaterial.ParticipatingMainProductionOrderIds.Add(mainProductionOrderId);
+			}
+			foreach (var (includeId, mainProductionOrderId) in participation.MainProductionOrderIdByIncludeId)
+			{
+				procisionMaterial.ParticipatingMainProductionOrderIdByIncludeId.Add(includeId, mainProductionOrderId);
+			}
+		}
+	}
+
+	private sealed class MaterialParticipation
+	{
+		public HashSet<int> MainProductionOrderIds { get; } = new();
+		public Dictionary<int, int> MainProductionOrderIdByIncludeId { get; } = new();
 	}
 }
